A food entry already stores carbohydrate, fat and protein, and they survive a save and reload, but no code outside the class can read or set them. The entry screen can only record a name and calories, and nothing can show how the energy of a meal splits between the three nutrients. The class should let callers read and write those three values directly. From them it should give an estimated calorie figure and the PFC energy balance, as percentages. The saved line format and the existing members must stay exactly as they are.

The class keeps three private double fields, _Carbo, _Fat and _Protein, next to _cal and _Na. The class comment says ToCSVString writes them out with one decimal place and SetCSVString reads them back. Yet the public surface near those fields is only date, time, name, cal and Na. So the nutrient values can come in through a text row and go back out as text, but no typed access exists for them. Code that builds an entry by hand can fill in calories but never grams of fat. That is the gap: the data model already holds PFC values, but nothing can use them.

The first piece is three plain properties, Carbo, Fat and Protein, written like cal and Na: a getter returning the field and a setter storing the value. I want them to match the existing style, with no validation and no rounding in the setter. The class comment promises that rounding happens only when writing text. If the setter rounded, a value read from a row and a value set by hand would behave differently in memory. Object-initializer construction in the tests, such as new FoodClass { date = date, time = time, name = name, cal = cal }, keeps working unchanged and can now also set the nutrients.

The second piece is what makes the values worth exposing: energy derived from them. The usual factors are 4 kcal per gram for carbohydrate and protein and 9 for fat. I put them in three private constants beside the fields so the numbers appear once, with a short Japanese comment like the other field comments. A private helper, NutrientEnergy, returns the unrounded sum. Both public results build on that one expression, so they can never disagree about the total.

NutrientCal returns that sum as an int, because cal is an int and callers will want to compare or show the two side by side. I round to nearest with MidpointRounding.AwayFromZero, not the default banker's rounding, so 12.5 kcal shows as 13 as a user would expect. The file has no using directives at all. Rather than add using System and risk clashing with implicit global usings, I write System.Math.Round and System.MidpointRounding fully qualified. That needs no import change.

GetPFCRatio returns three percentages through out parameters in P, F, C order, the way the balance is usually named. Each share is that nutrient's energy times 100 divided by the total. I considered returning a tuple, but the class uses no tuples anywhere and out parameters fit its plain style. I also considered three separate ratio properties. Those would recompute the total three times and could look inconsistent if the fields changed between calls, so one method that fills all three at once is cleaner.

The main edge case is an entry with no nutrient data, the state every entry starts in, since all three fields begin at zero. The total is then 0, and dividing would give NaN. So the method first sets all three outputs to 0 and returns early when the total is not positive. Callers can show "0 / 0 / 0" without checking anything. The same guard covers a total pushed below zero by odd data.

Negative values are allowed by the setters, just as cal and Na accept anything. I leave it that way rather than clamp. Clamping here would be a validation policy that the rest of the class does not apply, and it would make Carbo return something other than what was set. The result is that a negative nutrient can give a negative share or a smaller calorie figure. That is an honest reflection of the stored data, and a caller that cares can check the inputs.

Here is an example. Take an entry with Carbo 50.0, Fat 10.0 and Protein 20.0. Today those numbers can only be seen as the text "50.0", "10.0" and "20.0" inside ToCSVString's output. With the change, NutrientCal gives 50×4 + 10×9 + 20×4 = 200 + 90 + 80 = 370. GetPFCRatio gives protein 80/370×100 ≈ 21.6, fat 90/370×100 ≈ 24.3 and carbo 200/370×100 ≈ 54.1, which sum to 100. For a fresh entry with all three at zero, NutrientCal gives 0 and all three ratios are 0 instead of NaN.

Nothing about persistence changes. ToCSVString still writes the raw fields in the same order with the same "#0.0" format, and the new properties read and write those same fields. So a row saved before the change reads back identically. The round-trip assertion comparing string.Join("\t", food) with ToCSVString() keeps holding. The sort comparer on date and time and the autocomplete on name are untouched. cal stays the stored, user-entered figure; NutrientCal is a separate derived value and never overwrites it.

The class comment at the top describes what the class offers. I extend it with one sentence saying the three nutrients can be read and set directly and give an estimated calorie figure and a PFC ratio using 4, 9 and 4 kcal per gram. That way the factors are documented where a reader first looks.

Tests should pin down a few things. Setting Carbo, Fat and Protein and reading them back returns the exact doubles. NutrientCal for 50/10/20 is 370, and a midpoint case such as Fat 0.5 with the others zero gives 5 (4.5 rounded away from zero). The three ratios for 50/10/20 sum to 100 within a small tolerance. An all-zero entry yields three zero ratios. Loading a row through SetCSVString exposes the parsed values through the new properties, while ToCSVString still returns the original text.

@@ -2,7 +2,9 @@
  * Holds one food entry: the date text, a meal code, a name, calories, and carbohydrate, fat,
  * protein and salt values. ToCSVString joins the fields with tabs in the order SetCSVString reads
  * them. An entry therefore reads back the same, except that nutrients are rounded to one decimal
- * place and meal codes outside 10 to 49 return as 0.
+ * place and meal codes outside 10 to 49 return as 0. The carbohydrate, fat and protein values
+ * can also be read and set directly, and give an estimated calorie figure and a PFC energy
+ * ratio using 4, 9 and 4 kcal per gram.
  */
 namespace ウエイト日誌
 {
@@ -16,6 +18,10 @@
         private double _Fat; // 脂質
         private double _Protein; // たんぱく質
         private int _Na; // 塩分
+        // 栄養素1gあたりのエネルギー(kcal)
+        private const double CarboKcalPerGram = 4.0;
+        private const double FatKcalPerGram = 9.0;
+        private const double ProteinKcalPerGram = 4.0;
         public FoodClass()
         {
             _date = "";
@@ -44,10 +50,45 @@
             get { return _cal; }
             set { _cal = value; }
         }
+        public double Carbo
+        {
+            get { return _Carbo; }
+            set { _Carbo = value; }
+        }
+        public double Fat
+        {
+            get { return _Fat; }
+            set { _Fat = value; }
+        }
+        public double Protein
+        {
+            get { return _Protein; }
+            set { _Protein = value; }
+        }
         public int Na
         {
             get { return _Na; }
             set { _Na = value; }
+        }
+        // 炭水化物・脂質・たんぱく質から求めたカロリー(kcal)。小数点以下は四捨五入する。
+        public int NutrientCal()
+        {
+            double e = NutrientEnergy();
+            return (int)System.Math.Round(e, System.MidpointRounding.AwayFromZero);
+        }
+        // PFCバランス: 各栄養素のエネルギー比率(%)。栄養素のエネルギーが0以下なら全て0。
+        public void GetPFCRatio(out double protein, out double fat, out double carbo)
+        {
+            protein = 0; fat = 0; carbo = 0;
+            double total = NutrientEnergy();
+            if (total <= 0) { return; }
+            protein = _Protein * ProteinKcalPerGram * 100.0 / total;
+            fat = _Fat * FatKcalPerGram * 100.0 / total;
+            carbo = _Carbo * CarboKcalPerGram * 100.0 / total;
+        }
+        private double NutrientEnergy()
+        {
+            return _Carbo * CarboKcalPerGram + _Fat * FatKcalPerGram + _Protein * ProteinKcalPerGram;
         }
         public string ToCSVString()
         {
